Every pop-up stays on screen for the same length of time, the single wait_time shared by the whole controller. Some messages need to linger longer, or clear faster, than the rest, for example a rare bonus notice next to a routine combo hint. Today the only way to get that is to change wait_time for everything at once, which also shortens or stretches pop-ups already showing. Callers should be able to start a named pop-up with its own display time for that one showing. Plain StartPopUp calls must behave exactly as they do now.

The controller keeps three parallel structures: the sprites array, an isDisplay flag per sprite and a times counter per sprite. StartPopUp zeroes the counter, sets the flag and fades the sprite in. EndPopUp, run every frame, adds Time.deltaTime to each displayed counter and fades the sprite out once `times[i] > wait_time`. The only limit in that comparison is the controller-wide wait_time field, so every sprite shares one duration and nothing in the start call can change it.

The need, then, is a duration that belongs to one showing of one sprite. The natural place for it is another array parallel to sprites, next to times and isDisplay, filled in when the pop-up starts and read in EndPopUp in place of the bare wait_time. Awake already sizes times and isDisplay from sprites.Length and sets their starting values in the same loop, so the new array, wait_times, gets created and initialised there too. It stays public like its neighbours, keeping the class's current style.

What a plain StartPopUp call stores in that slot matters. The obvious move is to copy wait_time into the slot at start time, but that quietly changes behaviour: today wait_time is read fresh on every frame, so code that adjusts it while a pop-up is up affects that pop-up, and a copy would freeze the old value. To keep that exactly as it is, I use -1 as a marker meaning "no duration of its own", and EndPopUp works out `limit = wait_times[i] >= 0f ? wait_times[i] : wait_time`. Plain calls store -1, so they keep reading the live wait_time.

For the entry point I considered an overload of StartPopUp that takes a float. Unity code often reaches methods like this through SendMessage by name, and overloads sharing a name are risky there, because the one-argument message may not resolve cleanly. So the new entry point gets its own name, StartPopUpFor(name, duration), and StartPopUp(name) becomes a one-line call to it with -1. Everything StartPopUp did before, resetting the counter, setting the flag, fading in and sending SetObjectEffect to everything except LvUp, stays in one body. The doc comment moves with it, and the two entry points explain the duration and the fallback.

Examples, with the default wait_time of 1. StartPopUp("LvUp") today fades LvUp in, and the first frame whose accumulated times exceeds 1 fades it out. Under the new lines the slot holds -1, the limit resolves to wait_time, 1, and the result is identical. StartPopUpFor("Combo", 3f) has no counterpart today. Under the new lines the Combo sprite's slot holds 3, and it stays up until its counter exceeds 3, while any other sprite started with plain StartPopUp still goes down just after 1.

Edge cases follow from the strict `>` comparison. A duration of 0 means the first frame with a positive deltaTime ends the showing, so the fade-in is cut almost at once. That is a fair reading of "show for zero seconds", and I leave it unclamped. Any negative duration acts as the default, which the doc comment says. Restarting a pop-up that is already up overwrites both its counter and its slot, so the newest call decides the duration, the same way the counter already restarts today. The slot is not reset when the sprite hides, because every start writes it before the flag is set, and an unflagged slot is never read.

Comments have to follow. The header says sprites fade out once their timer passes wait_time and lists the parallel arrays as isDisplay and times. Both statements need the per-showing duration and the third array. The inline note in EndPopUp speaks of wait_time 1 and StartPopUp specifically, so I reword it in terms of the limit and "after it is started".

Known callers only attach the component with Add<StageUIPopUpController>() and never depend on the start methods' signatures, so nothing outside has to change. A test should pin down that StartPopUp still hides after wait_time, and that it follows a wait_time change made mid-display. It should also check that StartPopUpFor with 3 keeps a sprite up past 1 second and hides it only after 3, and that a negative duration behaves like the plain call.

@@ -2,7 +2,8 @@
  * Shows named pop-up sprites for a limited time. Starting one resets its timer and fades it in.
  * Except for the one named LvUp, it is also sent SetObjectEffect with "popup". Each frame, the
  * timers of displayed sprites grow by the frame time, and a sprite fades out once its timer passes
- * wait_time. The isDisplay and times arrays run parallel to sprites and are sized to it in Awake
+ * its display time: wait_time by default, or the duration given to StartPopUpFor for that showing.
+ * The isDisplay, times and wait_times arrays run parallel to sprites and are sized to it in Awake
  * when the list is not empty.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 	public GameObject[] sprites;
 	public bool[] isDisplay;
 	public float[] times;
+	// display time of each sprite's current showing; a negative value means use wait_time
+	public float[] wait_times;
 	public float fade_in_time = 0.2f;
 	public float wait_time = 1f;
 	public float fade_out_time = 0.5f;
@@ -20,9 +23,11 @@
 		if(sprites.Length > 0){
 			isDisplay = new bool[sprites.Length];
 			times = new float[sprites.Length];
+			wait_times = new float[sprites.Length];
 			int i=0;
 			foreach(GameObject sprite in sprites){
 				times[i] = 0f;
+				wait_times[i] = -1f;
 				isDisplay[i] = false;
 				TweenColorInit(sprite);
 				i++;
@@ -45,15 +50,23 @@
 		
 	}
 	/// <summary>
-	/// Every sprite with the given name is started, so duplicates all show; the index i keeps the
-	/// parallel arrays in step.
+	/// Starts the pop-up with the given name for the default wait_time.
 	/// </summary>
 	public void StartPopUp(string name){
+		StartPopUpFor(name, -1f);
+	}
+	/// <summary>
+	/// Every sprite with the given name is started, so duplicates all show; the index i keeps the
+	/// parallel arrays in step. Each stays up for duration seconds before fading out; a negative
+	/// duration falls back to wait_time.
+	/// </summary>
+	public void StartPopUpFor(string name, float duration){
 			int i=0;
 			foreach(GameObject sprite in sprites){
 					if(sprite.name == name){
 							//init
 							times[i]=0f;
+							wait_times[i]=duration;
 							isDisplay[i]=true;
 							TweenColorFadeIn(sprite);
 							//send message to  scale object
@@ -70,9 +83,11 @@
 		foreach(bool disp in isDisplay){
 				if(disp){
 					times[i]+=Time.deltaTime;
-					// With wait_time 1, a sprite stays up for just over one second of frame time
-					// after StartPopUp, counted from the start of its fade-in.
-					if(times[i] > wait_time){
+					// The limit is this showing's duration, or wait_time when none was given. With a
+					// limit of 1, a sprite stays up for just over one second of frame time after it
+					// is started, counted from the start of its fade-in.
+					float limit = wait_times[i] >= 0f ? wait_times[i] : wait_time;
+					if(times[i] > limit){
 						//set invisible
 						isDisplay[i]=false;
 						times[i] = 0f;
